Let callers find out whether a condition is well formed before it is stored. Today the token list converter turns any text into a list, even text the parser rejects, and only writes an error line to the output pane. Its validity check therefore accepts broken conditions. The standard IsValid check should say whether the condition parses for the instance being edited, for string, KMString, StringStorage and an existing TokensList, without throwing or writing to the output pane itself. Blank text stays valid; other types, or no instance to check against, are not valid. Conversions keep their results and error lines.

The converter is lenient by design. When ConvertFrom receives a plain string, it hands the text to DashboardHelper.ParseConditions, and if parseOk comes back false it writes outputMessage to the output pane and still returns a TokensList built from whatever tokens the parser produced. The string result of ConvertTo does the same in the other direction: it reports the failure and returns newCondition anyway. That is reasonable for an editor that should not lose what someone typed.

The cost shows up in the validity check. TypeConverter already has a standard question for this, IsValid, and the converter does not answer it in its own terms. The inherited version in current framework releases asks CanConvertFrom about the type, runs ConvertFrom, and treats the absence of an exception as success. Since a parse failure here never raises an exception, the inherited answer for a broken condition is true. Older framework releases simply return true, which is no better.

There is a second flaw in the inherited route: because it works by converting, merely asking about a bad string makes ConvertFrom write an error line to the output pane. A caller that checks a value and then converts it gets the same message twice. A question about a value should not leave traces in the output, so the check has to reach the parser without going through the reporting code.

TokensList carries a TypeConverter attribute naming this converter, so anything that looks up the converter for that type through the component model gets this class. That makes IsValid the natural place for the answer: generic code can already call it, and no caller has to learn a new method name.

I considered making ConvertFrom throw on a parse failure, which would make the inherited IsValid correct with very little code. It would also change what every present caller gets: a string that today yields a list plus an error line would yield an exception instead. Partly typed conditions would be refused rather than kept, so I reject that and keep the conversions as lenient as they are.

The harder question is what text to give the parser. A plain string goes to it as it is, exactly as ConvertFrom does today. A KMString or StringStorage is different: ConvertFrom wraps that raw text in a TokensList using the instance's model and never calls ParseConditions on it. The stored form is probably not the same as the typed form, so parsing it directly could reject perfectly good stored conditions.

ConvertTo already holds the right recipe for that case. It passes the list's tokens through Token.TokensToString with the flag set to true and parses the result. I use the same step for the check: stored text first becomes a TokensList, and the list then becomes condition text. An existing TokensList enters at the second stage. Putting this in GetConditionText and having ConvertTo call it too means the check and the string conversion cannot drift apart on how tokens are written out.

Parsing and reporting in the two conversions are the same few statements with different local names, so I fold them into ParseAndReport. It hands back the parsed condition and the tokens, and writes the message when parsing fails. ConvertTo still returns newCondition and ConvertFrom still returns a list made from the tokens, both whether or not parsing succeeds. IsValid calls DashboardHelper.ParseConditions directly and ignores the message, which keeps it quiet on our side. Whether the helper writes anything on its own still has to be checked.

Take a string the parser rejects. Under the present lines, ConvertFrom gets parseOk as false, writes outputMessage and returns a TokensList; nothing is thrown, so the inherited check says true. Under the new lines ConvertFrom gives the same list and the same line in the output pane, while IsValid gets the same false from the parser, returns it and writes nothing.

Take the string of three spaces. ConvertFrom trims it, sees a length of 0 and returns an empty TokensList for the context's model. With the new lines it still does, through IsBlank, and IsValid answers true for the same text before it looks for an instance. An empty condition is a legitimate state here, so calling it invalid would contradict the conversion. Null is handled the same way and is valid. The integer 5 is a type CanConvertFrom refuses, so IsValid returns false for it without touching the parser.

Accepting a TokensList in IsValid needs one explicit exception, because CanConvertFrom only accepts string, KMString and StringStorage. I leave CanConvertFrom alone: widening it would promise a conversion from TokensList that nobody asked for. The inherited check would turn a TokensList away on type alone, so a caller that passes one will now get a real answer. That is a visible difference, and it is the useful one, since a list that already exists is exactly what someone may want to check before saving.

The check also has to cope with a missing context, because the one-argument IsValid passes null for it. Without an instance there is no model and nothing to parse against, so I return false when the lookup gives null. The lookup may throw for a null context instead, and building a list from damaged stored text may throw as well. A validity check should answer rather than fail, so I catch the exception and return false. The inherited version in current releases also swallows exceptions, so a caller that relies on it not throwing keeps that.

The comments need to follow. The class summary says only three types are accepted in either direction; that remains true of conversion, but it should mention that IsValid also takes a TokensList. The note on the unparsed path in ConvertFrom says no error is reported there, which stays correct, and it is worth pointing readers to the check at that spot. The ConvertFrom summary should say that bad text does not raise an exception, since that is the fact that makes a separate check necessary.

Tests should pin the contrast between conversion and check: a rejected string converts to a list with one error line written by the converter, while IsValid returns false and the converter writes none. Beyond that, a good condition should be valid as a string, as a TokensList, and as the KMString and StringStorage that ConvertTo makes from that list, because those last two exercise the stored form. Null, blank text, an integer, and non-blank text with no context cover the remaining branches, and the string result of ConvertTo should be compared before and after for both a good and a rejected list.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Stores a token list as text and parses text back into a token list for the property editor.
 	/// Only string, KMString and StringStorage are accepted in either direction.
+	/// Conversion keeps going when a condition does not parse; IsValid tells whether it does, and
+	/// also takes a TokensList.
 	/// </summary>
 	public class TokensListConverter : TypeConverter
 	{
@@ -37,6 +39,43 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || sourceType == typeof(KMString) || sourceType == typeof(StringStorage);
+		}
+
+		/// <summary>
+		/// Tells whether a value holds a condition that parses for the instance being edited.
+		/// Nothing is written to the output pane here, and a value that cannot be checked is not valid.
+		/// </summary>
+		/// <param name="context">Current context, used to find the instance the condition belongs to.</param>
+		/// <param name="value">Condition to check (string, KMString, StringStorage or TokensList).</param>
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			if (value == null)
+				return true;
+
+			if (!(value is TokensList) && !CanConvertFrom(context, value.GetType()))
+				return false;
+
+			try
+			{
+				// An empty condition is allowed, as in ConvertFrom.
+				if (IsBlank(value))
+					return true;
+
+				PatternBase instance = DashboardHelper.GetInstanceFromContext(context);
+				if (instance == null)
+					return false;
+
+				string newCondition, outputMessage;
+				List<Token> tokenList;
+				bool parseOk;
+				DashboardHelper.ParseConditions(instance, GetConditionText(instance, value), out newCondition, out tokenList, out parseOk, out outputMessage);
+				return parseOk;
+			}
+			catch (Exception)
+			{
+				// The question is only whether the value is usable, so a failure is an answer.
+				return false;
+			}
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -71,17 +110,9 @@
 				// condition is the parser's version of the tokens and not the raw ToString text.
 				PatternBase instance = DashboardHelper.GetInstanceFromContext(context);
 				string newCondition;
-				bool parseOk;
 				List<Token> tokenList;
-				string outputMessage;
-				// The tokens are turned to text with the flag set to true before parsing;
 				// newCondition is returned even when parsing fails.
-				DashboardHelper.ParseConditions(instance, Token.TokensToString(instance.Model, tokens.Tokens, true), out newCondition, out tokenList, out parseOk, out outputMessage);
-
-				// A parse failure never throws; the message goes to the output pane and conversion
-				// goes on.
-				if (!parseOk)
-					CommonServices.Output.AddErrorLine(outputMessage);
+				ParseAndReport(instance, GetConditionText(instance, tokens), out newCondition, out tokenList);
 
 				return newCondition;
 			}
@@ -96,6 +127,7 @@
 
 		/// <summary>
 		/// Convierte el texto guardado (string, KMString o StringStorage) a un TokensList, con la estructura interna modelo de tokens.
+		/// Una condicion incorrecta no provoca una excepcion; para comprobarla se usa IsValid.
 		/// </summary>
 		/// <param name="context">Contexto actual, del context se saca la instancia actual del objeto al que se le esta asignando el valor.</param>
 		/// <param name="culture">Informacion de cultura.</param>
@@ -104,7 +136,7 @@
 		{
 			// Null, empty or whitespace-only text gives an empty list tied to the context's model,
 			// and the instance is never looked up.
-			if (value == null || value.ToString().Trim().Length == 0)
+			if (IsBlank(value))
 				return new TokensList(DashboardHelper.GetModelFromContext(context));
 
 			PatternBase instance = DashboardHelper.GetInstanceFromContext(context);
@@ -114,21 +146,52 @@
 			if (value is string)
 			{
 				List<Token> tokens;
-				bool parseOk;
-				string outputMessage, newCondition;
-				DashboardHelper.ParseConditions(instance, value.ToString(),out newCondition,out tokens, out parseOk, out outputMessage);
-
+				string newCondition;
 				// As in ConvertTo, errors are reported to the output pane and a list is still
 				// returned from whatever tokens the parser produced.
-				if (!parseOk)
-					CommonServices.Output.AddErrorLine(outputMessage);
+				ParseAndReport(instance, GetConditionText(instance, value), out newCondition, out tokens);
 
 				return new TokensList(instance.Model, tokens);
 			}
 
 			// Wraps the raw text with the instance's model without calling ParseConditions, so no
-			// error is reported here.
+			// error is reported here; IsValid tells whether such text holds a good condition.
 			return new TokensList(instance.Model, value.ToString());
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Gets the text to give to the condition parser. A string is used as it is; stored text is
+		/// read into a token list first, and tokens are turned to text with the flag set to true.
+		/// </summary>
+		private static string GetConditionText(PatternBase instance, object value)
+		{
+			if (value is string)
+				return (string)value;
+
+			TokensList tokens = value as TokensList;
+			if (tokens == null)
+				tokens = new TokensList(instance.Model, value.ToString());
+
+			return Token.TokensToString(instance.Model, tokens.Tokens, true);
+		}
+
+		/// <summary>
+		/// Parses a condition for a conversion. A parse failure never throws; the message goes to the
+		/// output pane and the conversion goes on with what the parser produced.
+		/// </summary>
+		private static void ParseAndReport(PatternBase instance, string condition, out string newCondition, out List<Token> tokens)
+		{
+			bool parseOk;
+			string outputMessage;
+			DashboardHelper.ParseConditions(instance, condition, out newCondition, out tokens, out parseOk, out outputMessage);
+
+			if (!parseOk)
+				CommonServices.Output.AddErrorLine(outputMessage);
 		}
 	}
 }
